The label action window spells out its seven operations twice: once when it restores a stored action, and again when OK writes one back. The Condition strings in the two places agree only because someone typed them the same way. If an operation is added or renamed on one side only, the action still saves, but it reopens with nothing selected and no hint why. Each operation should be described once, and both restoring and saving should follow that description. The stored Condition, Action and Parameter values and the window's behaviour must stay exactly as they are.

The window has two halves that have to mirror each other. When it loads in edit mode, it compares the stored Condition with seven literals and checks the matching radio button. When OK is clicked, it walks an else-if chain over the same seven radio buttons and writes a literal Condition back. Nothing connects the two sets of strings except that they happen to be spelled alike.

That is the weakness I want to remove. If a new operation goes into the OK chain and is forgotten in the load handler, the action saves normally, yet reopening it checks no radio button. Pressing OK at that point matches no branch either, so the old settings simply stay in place. A typo in one of the literals has the same effect, and the compiler cannot catch it because both sides are plain strings.

The same split applies to where each value comes from. Set and Add use textValue for Action in both directions. Show, Hide, Back and Clear store a fixed word. Save stores the selected memory ID in Parameter. Those facts belong to the operation, but today a reader has to work them out by comparing two long blocks.

So I describe each operation once, in a small private class, LableOperation, holding the radio button, the Condition string, an optional display word, and two flags for whether it uses the typed text or the memory picker. CreateOperations lists the seven. Loading looks the list up by Condition, saving looks it up by checked radio button, and each follows the flags of the entry it finds.

A lighter option would be seven string constants used on both sides. That would prevent misspellings, but not an operation missing from one chain, and the knowledge about text and memory would still exist twice. Another option is putting the Condition in each radio button's Tag, but that spreads the description between markup and code and still leaves the input rules behind. An enum would need a mapping to and from the stored strings, which is one more thing to keep in step.

The list holds references to the radio buttons, so it can only be built once those controls exist. Both constructors that lead to a working window therefore call CreateOperations directly after InitializeComponent. A static table would not do, since every window has its own controls. The constructor without arguments sets no fields and subscribes nothing, and I leave it that way, because it only produces the part that the factory methods are called on.

Take an action stored with Condition "SetLable" and Action "12". Under the present lines, the third comparison matches, radioSet is checked and textValue receives "12". Under the new lines, Array.Find returns the entry whose Condition is "SetLable", its Radio is radioSet, and UsesText sends "12" to textValue. If the user changes the text to "15" and presses OK, both forms write "15" to Action and "SetLable" to Condition.

Save with no memory selected is the other case worth tracing. At present SelectedValue is null, so Parameter becomes an empty string, Condition becomes "SaveLable", and Action is not touched. The new code takes the entry with UsesMemory, arrives at the same empty string, and writes the same Condition. Because this entry has neither UsesText nor a display word, Action is again left alone.

That untouched Action has a visible consequence: editing a Set action holding "12" into a Save action keeps "12" in Action. Going the other way, from Save to Set, leaves the old memory ID in Parameter. Both already happen in the present chain. It may be worth tidying, but whatever executes or lists these actions probably reads these fields, and I would have to check that first. Here I keep both outcomes exactly as they are, so this remains purely a restructuring.

An unknown or null Condition must stay harmless. Today none of the comparisons matches and no radio button is checked. Array.Find returns null in that situation, and the null test skips the restore. The same holds on OK when no radio button is checked: nothing but SourceObje is written, and the rest of the handler goes on to add the action in new mode and close the window, just as before.

I also keep the order of the writes. Action or Parameter is assigned first and Condition last, matching every present branch. If the entity raises change notifications, which I have not confirmed, a listener sees the same sequence. On loading, the radio button is likewise checked before the text or memory is filled in, so any handler reacting to the check runs at the same moment relative to the inputs.

The display words move into the list unchanged, as do the Condition strings. Actions already saved depend on those Condition values, so correcting the spelling of "Lable" is out of the question. I use Array.Find because System is already imported and the list is a fixed array; nothing new has to be brought in for a search over seven entries.

A test should pin down the round trip. For each of the seven operations, open the window on an action with that Condition, press OK without changing anything, and check that Condition, Action and Parameter come out as the present code would leave them. The Save case needs one run with a valid memory and one with none, expecting an empty Parameter in the second. One more case with an unrecognised Condition should show no radio button checked and the stored strings intact after OK.

Switching operations deserves its own check, since that is where the flags could be set wrongly. Going from Set with "12" to Hide should give Action "隐藏" and Condition "HideLable"; going from Set to Save should keep "12" in Action. These need WPF controls on an STA thread, so they are probably easiest to walk through by hand. Adding an eighth operation then means one more entry for loading and saving, alongside its radio button and whatever shows its inputs.

@@ -43,6 +43,10 @@
         /// </summary>
         private bool isEdit = false;
         /// <summary>
+        /// The operations the window offers. Loaded and btnOk both work from this list.
+        /// </summary>
+        private LableOperation[] operations = null;
+        /// <summary>
         /// Sets no fields and subscribes no handlers. MEF can create the exported part through this
         /// constructor, and the AcitionView methods then build the working windows.
         /// </summary>
@@ -60,6 +64,7 @@
         public LableAction(ObservableCollection<EnityAction> mouseActionList,EnityLable dragLable,EnityAction action)
         {
             InitializeComponent();
+            this.operations = CreateOperations();
             this.mouseActionList = mouseActionList;
             this.dragLable = dragLable;
             this.desingerAction = action;
@@ -79,6 +84,7 @@
         public LableAction(EnityAction action)
         {
             InitializeComponent();
+            this.operations = CreateOperations();
             this.desingerAction = action;
             // The target label is recovered from the stored action. A SourceObje that is not an
             // EnityLable gives null.
@@ -95,6 +101,25 @@
         }
 
         /// <summary>
+        /// Describes every operation once. It refers to the radio buttons, so it must be called
+        /// after InitializeComponent. The Condition strings are stored with saved actions and must
+        /// not change.
+        /// </summary>
+        private LableOperation[] CreateOperations()
+        {
+            return new LableOperation[]
+            {
+                new LableOperation { Radio = this.radioShow, Condition = "ShowLable", DisplayWord = "显示" },
+                new LableOperation { Radio = this.radioHide, Condition = "HideLable", DisplayWord = "隐藏" },
+                new LableOperation { Radio = this.radioSet, Condition = "SetLable", UsesText = true },
+                new LableOperation { Radio = this.radioAdd, Condition = "AddLable", UsesText = true },
+                new LableOperation { Radio = this.radioBack, Condition = "BackLable", DisplayWord = "回退" },
+                new LableOperation { Radio = this.radioClear, Condition = "ClearLable", DisplayWord = "清空" },
+                new LableOperation { Radio = this.radioSave, Condition = "SaveLable", UsesMemory = true }
+            };
+        }
+
+        /// <summary>
         /// Moves the window by its title area. DragMove is called only while the left button is
         /// down, because it throws otherwise.
         /// </summary>
@@ -126,42 +151,21 @@
             }
             else
             {
-                // Each stored Condition maps back to one radio button. For example, an action
-                // saved with Condition "SetLable" and Action "12" reopens with radioSet checked
-                // and "12" in textValue. A Condition matching none of the seven checks no radio
-                // here.
-                if (this.desingerAction.Condition == "ShowLable")
+                // For example, an action saved with Condition "SetLable" and Action "12" reopens
+                // with radioSet checked and "12" in textValue. An unknown Condition checks no radio.
+                LableOperation stored = Array.Find(this.operations, operation => operation.Condition == this.desingerAction.Condition);
+                if (stored != null)
                 {
-                    this.radioShow.IsChecked = true;
-                }
-                if (this.desingerAction.Condition == "HideLable")
-                {
-                    this.radioHide.IsChecked = true;
-                }
-                if (this.desingerAction.Condition == "SetLable")
-                {
-                    this.radioSet.IsChecked = true;
-                    this.textValue.Text = this.desingerAction.Action;
-                }
-                if (this.desingerAction.Condition == "AddLable")
-                {
-                    this.radioAdd.IsChecked = true;
-                    this.textValue.Text = this.desingerAction.Action;
-                }
-                if (this.desingerAction.Condition == "BackLable")
-                {
-                    this.radioBack.IsChecked = true;
-                }
-                if (this.desingerAction.Condition == "ClearLable")
-                {
-                    this.radioClear.IsChecked = true;
-                }
-                if(this.desingerAction.Condition== "SaveLable")
-                {
-                    this.radioSave.IsChecked = true;
-                    // Parameter holds a memory ID, which is matched against cobMemory's items
-                    // through SelectedValuePath ID.
-                    this.cobMemory.SelectedValue = this.desingerAction.Parameter;
+                    stored.Radio.IsChecked = true;
+                    if (stored.UsesText)
+                    {
+                        this.textValue.Text = this.desingerAction.Action;
+                    }
+                    if (stored.UsesMemory)
+                    {
+                        // Parameter holds a memory ID, matched through SelectedValuePath ID.
+                        this.cobMemory.SelectedValue = this.desingerAction.Parameter;
+                    }
                 }
             }
         }
@@ -242,50 +246,26 @@
             // The target is taken from dragLable, which the combo may have changed since the
             // window opened.
             this.desingerAction.SourceObje = dragLable;
-            // Show, Hide, Back and Clear store a fixed display word in Action, while Set and Add
-            // store the typed text. Save stores the chosen memory ID in Parameter, or an empty
-            // string when none is selected. Condition always gets the string Loaded matches on.
-            if (this.radioShow.IsChecked == true)
-            {
-                this.desingerAction.Action = "显示";
-                this.desingerAction.Condition = "ShowLable";
-            }
-            else if (this.radioHide.IsChecked == true)
-            {
-                this.desingerAction.Action = "隐藏";
-                this.desingerAction.Condition = "HideLable";
-            }
-            else if (this.radioSet.IsChecked == true)
-            {
-                this.desingerAction.Action = this.textValue.Text;
-                this.desingerAction.Condition = "SetLable";
-            }
-            else if (this.radioAdd.IsChecked == true)
-            {
-                this.desingerAction.Action = this.textValue.Text;
-                this.desingerAction.Condition = "AddLable";
-            }
-            else if (this.radioBack.IsChecked == true)
-            {
-                this.desingerAction.Action = "回退";
-                this.desingerAction.Condition = "BackLable";
-            }
-            else if (this.radioClear.IsChecked == true)
-            {
-                this.desingerAction.Action = "清空";
-                this.desingerAction.Condition = "ClearLable";
-            }
-            else if(this.radioSave.IsChecked == true)
-            {
-                if(cobMemory.SelectedValue!=null)
+            // Action gets the typed text or the fixed display word. An operation with neither
+            // leaves Action as it was. Parameter is written only by an operation that uses a
+            // memory, and is an empty string when none is selected.
+            LableOperation chosen = Array.Find(this.operations, operation => operation.Radio.IsChecked == true);
+            if (chosen != null)
+            {
+                if (chosen.UsesText)
                 {
-                    desingerAction.Parameter = this.cobMemory.SelectedValue.ToString();
+                    this.desingerAction.Action = this.textValue.Text;
                 }
-                else
+                else if (chosen.DisplayWord != null)
                 {
-                    desingerAction.Parameter = "";
+                    this.desingerAction.Action = chosen.DisplayWord;
                 }
-                this.desingerAction.Condition = "SaveLable";
+                if (chosen.UsesMemory)
+                {
+                    object memoryId = this.cobMemory.SelectedValue;
+                    this.desingerAction.Parameter = memoryId != null ? memoryId.ToString() : "";
+                }
+                this.desingerAction.Condition = chosen.Condition;
             }
             // Edit mode changes the existing action in place and has no list, so only new actions
             // are appended.
@@ -364,5 +344,18 @@
                 return ActionSourceType.Lable;
             }
         }
+
+        /// <summary>
+        /// One operation: its radio button, its stored Condition, and what it keeps in Action or
+        /// Parameter. DisplayWord is null when no fixed word is stored.
+        /// </summary>
+        private class LableOperation
+        {
+            public RadioButton Radio;
+            public string Condition;
+            public string DisplayWord;
+            public bool UsesText;
+            public bool UsesMemory;
+        }
     }
 }
